The level-up popup loads a full 3D model of the player, wearing a chosen uniform and number, yet shows it from one fixed angle only, so most of it is never seen. Let the user turn the model by dragging sideways anywhere on the popup. A quick release should let it spin on briefly and settle, while releasing after holding still should leave it where it is. A drag that turns the model must not close the popup; a plain tap still closes it as today. Every newly loaded model starts from the present angle.

The popup goes to some trouble over the model. It loads it in a coroutine, passes a back number into the generation step, parents the result under m_modelTransform and then sets its local rotation to -160 degrees about Y. That angle is written once, at placement, and the class offers no input that changes it. The back number is presumably printed on the back of the shirt, which is the side this fixed angle is least likely to show.

The input side is nearly ready. Start calls FitToScreenSize, and the comment there says the collider covers the parent panel's view so that a tap anywhere reaches OnClick. OnClick is an NGUI message, and NGUI sends OnPress and OnDrag to the same object in the same way. So I can receive drags on this component without a new collider, a new child object or any change to the prefab.

The alternative the code suggests is a separate rotating component put on the generated model, since GeneratePlayer3D already has that object in hand. I decide against it. The model would need its own collider, it would compete with the full-view collider for touches, and the popup would still have to ask it whether a press was a drag before closing. Keeping the handling here puts the turn and the close decision in one place.

The close decision is the real trap. At present, once the loading check has passed, OnClick goes straight to Decide. NGUI probably withholds the click after a long finger drag, but with a mouse it still tends to send one when the button is released over the same object. Without a guard, turning the model in the editor or on a desktop build would close the popup at the end of every drag.

I therefore add up how many degrees the model turns during a press, and OnClick returns early once that total reaches 5. The total goes back to zero on the next press, not on release, so it does not matter whether the release message arrives before or after the click. Measuring degrees and not pixels means that setting the turn rate to 0 in the inspector switches turning off and leaves taps exactly as they are.

For the turn itself I scale by Screen.width, so a drag across the full width gives 360 degrees on any resolution. A fixed number of degrees per pixel would feel sluggish on a small phone and wild on a dense tablet. The sign is negative, because a positive Y rotation in Unity carries the side nearest the camera to the left, and the surface under the finger should follow the finger.

Take a screen 1280 pixels wide and a leftward drag of 320 pixels. Today the model stays at -160 and, if a click is delivered, the popup closes. With the new lines the drag adds 90 degrees, the angle becomes -70, which Mathf.Repeat stores as 290, and the press total is 90, so the click is ignored. A tap that wobbles 8 pixels sideways adds 2.25 degrees, stays under the limit and closes the popup as before.

The spin after release needs a speed, which I take from the latest drag message as angle over Time.deltaTime, limited to 720 degrees per second. The limit matters because NGUI may hand over the whole distance up to its drag threshold in the first message, which would otherwise read as an enormous speed. If 32 pixels arrive in one frame at 60 frames per second on that same screen, the model turns 9 degrees and the speed is 540 degrees per second.

The speed then falls off exponentially with a damping of 4 per second, using Mathf.Exp so the result hardly depends on frame rate. From 540 it travels about 134 degrees more and drops to the 5 degree per second floor in a little under 1.2 seconds. That is long enough to feel like a flick and short enough not to distract from the numbers on the popup.

One case is easy to miss. Someone drags the model to the angle they want, holds still for a moment and lets go. No drag message arrives while the finger is at rest, so the last speed is stale and would throw the model away from the chosen angle. I record the time of the latest drag and spin only when the release comes within 0.1 seconds of it.

The spin runs as a coroutine started and stopped by name, which lets me cancel it from any point without holding a handle. Each press and each drag message stops it first, and the release stops it again before starting it, so two fingers cannot leave two spins running at once. I prefer this to an Update method, which would run on every frame for an effect that lasts about a second and could hide one declared in the base class.

Teardown has to know about the spin too. Uninitialize3D destroys m_model and clears the field, so it is the natural place to stop the coroutine. GeneratePlayer3D opens with its own copy of that same destroy block, and I have it call Uninitialize3D so both paths stop the spin. While m_model is null, a drag does nothing and a release starts nothing, which covers dragging before the model has been placed and letting go after a close.

ItemPlayerWindow, ResultView and TrainingScene open this popup with the before and after records and a jingle flag, and close it from code as well. None of that changes: the signatures stay, and a close from code never passes through the drag check. The stored angle returns to -160 at each placement, so a popup reused for another player does not inherit the last one's pose. The two new inspector values take their initializers on existing prefabs, so no asset needs editing.

A test should pin down that a press with 4 degrees of turn closes the popup and one with 5 does not, since the comparison is inclusive. It should check that a release 0.05 seconds after the last drag keeps the model moving while one after 0.5 seconds leaves it still. It should also check that a freshly placed model sits at -160 after the previous one was turned, and that closing in the middle of a spin raises no error.

@@ -4,8 +4,10 @@
  * skill indicators, and must run before Open, Decide or Cancel, which throw otherwise. Open
  * applies the jingle setting, shows the object, plays its tween, refreshes the title sprite and
  * starts a coroutine that loads and places a 3D model of the player. Taps are ignored until that
- * coroutine finishes. Close snaps the count-up numbers to their final values, hides the object,
- * destroys the model and raises the base OnClosed.
+ * coroutine finishes. A sideways drag turns the placed model about its Y axis, a quick release
+ * lets it spin on until it settles, and a press that turned the model does not count as a tap.
+ * Close snaps the count-up numbers to their final values, hides the object, destroys the model
+ * and raises the base OnClosed.
  */
 using DataBase;
 using UnityEngine;
@@ -76,6 +78,55 @@
 		[SerializeField]
 		[Header("3Dモデルを配置する元のTransform")]
 		Transform m_modelTransform;
+
+		/// <summary>
+		/// Local Y angle, in degrees, at which every newly loaded model is placed.
+		/// </summary>
+		const float ModelFrontAngleY = -160f;
+
+		/// <summary>
+		/// A press that turns the model by at least this many degrees in total is a drag, and
+		/// its release does not close the popup.
+		/// </summary>
+		const float ModelTurnTapLimit = 5f;
+
+		/// <summary>
+		/// Upper limit of the spin after a release, in degrees per second.
+		/// </summary>
+		const float ModelSpinMaxSpeed = 720f;
+
+		/// <summary>
+		/// The spin ends once it is no faster than this, in degrees per second.
+		/// </summary>
+		const float ModelSpinMinSpeed = 5f;
+
+		/// <summary>
+		/// Longest time in seconds between the last drag and the release that still starts a spin.
+		/// </summary>
+		const float ModelSpinReleaseTime = 0.1f;
+
+		[SerializeField]
+		[Header("画面幅いっぱいのドラッグで3Dモデルが回転する角度")]
+		float m_modelTurnPerScreenWidth = 360f;
+
+		[SerializeField]
+		[Range(1f, 20f)]
+		[Header("指を離した後の3Dモデルの回転の減衰の強さ")]
+		float m_modelSpinDamping = 4f;
+
+		float m_modelAngleY = ModelFrontAngleY;
+
+		/// <summary>
+		/// Degrees per second. Set by each drag and used up by SpinModel after the release.
+		/// </summary>
+		float m_modelSpinSpeed;
+
+		float m_lastDragTime;
+
+		/// <summary>
+		/// Degrees turned in either direction since the latest press began.
+		/// </summary>
+		float m_pressTurnedAngle;
 
 		bool mIsOppUniformHome;
 
@@ -313,7 +364,7 @@
 		void Start ()
 		{
 			// Sizes the collider to the parent panel's view, so a tap anywhere in the view reaches
-			// OnClick and closes the popup.
+			// OnClick and closes the popup, and a sideways drag reaches OnDrag and turns the model.
 			FitToScreenSize();
 		}
 
@@ -327,7 +378,87 @@
 				return;
 			}
 
+			// With a mouse, a click can arrive at the end of a drag as well. A press that turned
+			// the model must not close the popup.
+			if (m_pressTurnedAngle >= ModelTurnTapLimit)
+			{
+				return;
+			}
+
 			Decide();
+		}
+
+		void OnPress (bool isDown)
+		{
+			var releaseSpeed = m_modelSpinSpeed;
+			StopModelSpin();
+
+			if (isDown)
+			{
+				// Reset here and not on release, because OnClick reads the total after the release.
+				m_pressTurnedAngle = 0f;
+				return;
+			}
+
+			// No drag message arrives while the finger rests, so after a pause the last speed is
+			// out of date and the model stays where it was left.
+			if (m_model != null && Time.time - m_lastDragTime <= ModelSpinReleaseTime)
+			{
+				m_modelSpinSpeed = releaseSpeed;
+				StartCoroutine("SpinModel");
+			}
+		}
+
+		void OnDrag (Vector2 delta)
+		{
+			// There is nothing to turn until the model has been placed.
+			if (m_model == null)
+			{
+				return;
+			}
+
+			StopModelSpin();
+
+			// A positive Y rotation carries the near side of the model to the left, so the sign is
+			// reversed to make the surface follow the finger.
+			var angle = -delta.x / Screen.width * m_modelTurnPerScreenWidth;
+			RotateModel(angle);
+			m_pressTurnedAngle += Mathf.Abs(angle);
+
+			if (Time.deltaTime > 0f)
+			{
+				m_modelSpinSpeed = Mathf.Clamp(
+					angle / Time.deltaTime,
+					-ModelSpinMaxSpeed,
+					ModelSpinMaxSpeed);
+				m_lastDragTime = Time.time;
+			}
+		}
+
+		void RotateModel(float angle)
+		{
+			m_modelAngleY = Mathf.Repeat(m_modelAngleY + angle, 360f);
+			m_model.transform.localEulerAngles = new Vector3(0f, m_modelAngleY, 0f);
+		}
+
+		void StopModelSpin()
+		{
+			StopCoroutine("SpinModel");
+			m_modelSpinSpeed = 0f;
+		}
+
+		/// <summary>
+		/// Started and stopped by name, so that a press, a drag or a close can end it at any time.
+		/// </summary>
+		System.Collections.IEnumerator SpinModel()
+		{
+			while (m_model != null && Mathf.Abs(m_modelSpinSpeed) > ModelSpinMinSpeed)
+			{
+				RotateModel(m_modelSpinSpeed * Time.deltaTime);
+				m_modelSpinSpeed *= Mathf.Exp(-m_modelSpinDamping * Time.deltaTime);
+				yield return null;
+			}
+			m_modelSpinSpeed = 0f;
 		}
 
 		public override bool Open()
@@ -435,6 +566,8 @@
 
 		void Uninitialize3D()
 		{
+			StopModelSpin();
+
 			if (m_model != null)
 			{
 				UnityEngine.Object.Destroy(m_model);
@@ -484,13 +617,8 @@
 			int in_originalTeamId,
 			int in_backNumber)
 		{
-			// Any earlier model is destroyed first, so only one model exists under the model
-			// transform at a time.
-			if (m_model != null)
-			{
-				UnityEngine.Object.Destroy(m_model);
-				m_model = null;
-			}
+			// Any earlier model is destroyed first, and its spin is stopped with it.
+			this.Uninitialize3D();
 
 			yield return StartCoroutine(
 				CT_ModelManager.Instance.CheckModelData(in_playerId,in_originalTeamId));
@@ -512,9 +640,10 @@
 
 			obj.transform.parent = m_modelTransform;
 			obj.transform.localPosition = new Vector3(0f, 0.0f, 0.0f);
-			// The model is turned -160 degrees about Y and scaled by 200 in the local space of
-			// m_modelTransform.
-			obj.transform.localEulerAngles = new Vector3(0f, -160f, 0f);
+			// The model starts at the front angle, whatever way the previous one was turned, and is
+			// scaled by 200 in the local space of m_modelTransform.
+			m_modelAngleY = ModelFrontAngleY;
+			obj.transform.localEulerAngles = new Vector3(0f, m_modelAngleY, 0f);
 			obj.transform.localScale = new Vector3(200f, 200f, 200f);
 
 			// FindChild returns null for a missing path, in which case there is no shadow to hide.
